The top-level acceleration structure always places its mesh at the origin, unrotated and unscaled. A mesh drawn with a model matrix is therefore traced in the wrong place. Callers should be able to say where the single instance sits when they build the top-level structure, without touching the bottom-level one. Existing calls that give no placement must keep the identity placement they get today.

BuildTopLevelAccelerationStructure creates a local identity matrix and assigns it straight to the instance's Transform. Its three parameters are the allocator, the renderer and the bottom-level structure, so a caller has no means of influencing that matrix. Any ray query against the result sees the mesh exactly where the bottom-level structure holds it. That is fine for a cube resting at the origin, and wrong as soon as the raster side applies any other model matrix.

The instance is the right place for this. The bottom-level geometry also has a transform of its own, but using that would bake the placement into the triangle structure, and moving the mesh would then mean rebuilding its triangles. With the placement on the instance, one bottom-level structure can serve several top-level builds, each with a different matrix. I keep to VkTransformMatrixKHR rather than introducing a separate position or rotation type, because the instance field already takes it and no conversion convention has to be invented.

The new parameter goes last, is nullable and defaults to null, with null meaning identity. The cube mesh code calls this method with three positional arguments, so that call still compiles and still yields the identity. Nullable matters here because a zero-initialised matrix is not the identity: it collapses every vertex onto one point. Falling back only on null keeps "nothing given" separate from "a matrix was given". I don't silently replace a singular matrix either. The remarks state that the 3x3 part must be invertible, and that stays the caller's responsibility.

Take a vertex at (1, 0, 0) in the bottom-level structure. Today the instance leaves it at (1, 0, 0) whatever the caller wants. With a matrix whose X row is (1, 0, 0, 5) and whose other rows are those of the identity, the new code puts it at (6, 0, 0), since the fourth component of each row is the translation. With an X row of (2, 0, 0, 0) it lands at (2, 0, 0). With no matrix passed, the coalescing expression picks the identity and the vertex stays at (1, 0, 0), as now.

The matrix is copied into the instance during the call, so changing the caller's value afterwards does not move anything already built; the remarks say so. The custom index, the shader binding table offset and the instance flags keep their present values. The comment at the top of the file promises an identity-transformed instance, which would no longer always hold, so it has to describe the default instead. A test on a ray-tracing device should pin down two things: a build without a matrix is hit at the mesh's own position, and a build translated by 5 along X is hit there and missed at the old spot.

@@ -1,7 +1,8 @@
 /*
  * Builds Vulkan ray-tracing acceleration structures for a single mesh: a bottom-level structure
- * over the mesh's triangles, and a top-level structure that holds one identity-transformed
- * instance of it. Both builders follow the same sequence: describe the geometry by device
+ * over the mesh's triangles, and a top-level structure that holds one instance of it, placed by
+ * a transform the caller may supply and by the identity otherwise.
+ * Both builders follow the same sequence: describe the geometry by device
  * addresses, query build sizes, allocate device-local storage, create the handle over it, allocate
  * an aligned scratch buffer, then record, submit and wait on a one-shot build. After that they
  * read back the structure's device address and release temporary buffers. The top-level builder
@@ -208,19 +209,32 @@
     /// DeviceAddress must already be set. The instance and scratch buffers are disposed before
     /// return, and the result keeps only its storage buffer.
     /// </summary>
+    /// <remarks>
+    /// The optional transform places the instance in the world and is applied on top of the
+    /// bottom-level geometry; leaving it out places the instance with the identity. It holds the
+    /// three rows of a 3x4 matrix, with the translation in the fourth component of each row, and
+    /// its left 3x3 part must be invertible. The value is copied during the call, so moving the
+    /// instance later takes another top-level build, while the bottom-level structure can be
+    /// reused as it is.
+    /// </remarks>
     public static unsafe AccelerationStructure BuildTopLevelAccelerationStructure(
         AccelerationStructureAllocator allocator,
         Core.Renderer renderer,
-        AccelerationStructure bottomLevelAccelerationStructure
+        AccelerationStructure bottomLevelAccelerationStructure,
+        VkTransformMatrixKHR? transform = null
     )
     {
         var identity = new VkTransformMatrixKHR { X = new float4(1, 0, 0, 0), Y = new float4(0, 1, 0, 0), Z = new float4(0, 0, 1, 0) };
+
+        // Only a missing transform falls back to the identity. A zero-initialised matrix is passed
+        // through as given, because it is a caller's mistake and not a request for the default.
+        var instanceTransform = transform ?? identity;
 
         // Mask 0xFF makes the instance visible to any ray cull mask; the zero custom index and
         // shader binding table offset point at the first entries.
         var instance = new VkAccelerationStructureInstanceKHR
         {
-            Transform = identity,
+            Transform = instanceTransform,
             InstanceCustomIndex = 0,
             InstanceShaderBindingTableRecordOffset = 0,
             Flags = VkGeometryInstanceFlagsKHR.None,
